The gacha popup's expiry check does not match the popup the player is looking at. The confirm button runs the roll even if the gacha has closed since the last once-per-second check. Dismissing with やめる or 閉じる, or leaving for the shop, keeps the check attached, so an expiry message can interrupt a player who has already moved on. A reopened popup can also wait out time left from the previous one. Confirming a closed gacha should show the expiry message instead of rolling, and checking should start fresh with each popup and end when the player leaves it.

The popup keeps the gacha it is watching in _gacha, and as long as that field is set, the gacha is checked once per second. When the check finds IsOpen false, SetClosed swaps the content for the expiry message with a single 更新する button. The idea is sound, but the watch and the visible popup drift apart in several places, and all of them come down to who sets and clears that one field.

The most serious gap is the confirm button. OpenExecute hands the caller's callback straight to SetTrueOnClickCallback, so a press runs it without any look at IsOpen. The periodic check is the only protection, and it can be almost a second old. A player who presses inside that window starts a roll on a gacha that has already closed, although the popup has a message written for exactly that situation.

Take a concrete case. The last check passes, the gacha closes 0.2 seconds later, and the player presses the roll button 0.5 seconds after the check. Under the present lines the callback runs, because nothing consults the gacha at that moment. Under the new lines the press first asks the gacha, finds IsOpen false, shows 開催期限が終わりました with the reload button, and the callback is not called.

The second gap is dismissal. Close hides the window and then sets _gacha to null, with a comment saying this stops the check while the popup is hidden. The やめる button and both 閉じる buttons only call UpdatePopUp(false), so the gacha stays attached. Whether that shows up depends on how the base window hides itself: if it deactivates the object at once, Unity stops calling Update and the leftover reference is harmless; if it plays a closing animation first, a check can land in the middle and SetClosed calls UpdatePopUp(true) on a window the player has just dismissed. I have not confirmed which it is, and the popup should not rely on it.

The ショップへ button has a related problem. It calls LoadScene("Shop") with the gacha still attached. If the scene change takes any time, which is probable, the check can still fire and put up a message whose only button loads Gacha, right while the player is on the way to the shop. Once the player has chosen to leave, the gacha's period no longer matters to this popup.

The third gap is the countdown. The comment on _oneSecondCounter promises that the first check runs on the first frame after a gacha is attached, because the counter starts at 0. That holds for the first popup only. Neither OpenExecute nor OpenNotExecute touches the counter, so a later popup inherits whatever is left. If the first popup is dismissed with 0.7 seconds remaining, a second one opened for a gacha that has since closed offers its buttons for about 0.7 seconds before the expiry message arrives. With the counter put back to 0 on opening, the check comes on the first frame, as the comment claims.

I want attaching and detaching to be named steps with one home each. StartWatching stores the gacha and zeroes the counter, and both open methods call it. StopWatching clears the field, and Close, SetClosed and the shop button call it. That way a new way out of the popup has an obvious thing to call, and the countdown cannot be forgotten when a gacha is attached.

For the dismiss buttons I do not need anything new. Close already hides the window and ends the watch in the right order, so the three callbacks can simply be Close. It is a public method with no parameters, so it fits wherever the present parameterless lambdas fit. GachaScene also calls Close itself, and a second call after a button press only hides a hidden window and clears a cleared field, which should be harmless.

The open check then has two users, the periodic tick and the confirm button, so I put it in SwitchIfClosed, which shows the expiry message when needed and reports whether it did. UpdateOneSecond becomes a single call to it. ConfirmExecute calls it and returns early if the popup has switched; otherwise it runs the callback. Because both go through the same method, they cannot disagree about what counts as closed or which message appears.

An alternative is to shorten the check interval, even to every frame. That narrows the confirm window without removing the reason for it, because the press still would not ask the gacha anything, and it does nothing for dismissal or the shop. Another is to leave the check to the caller's callback. GachaScene would then need its own way into the expiry message, while SetClosed is private here and the popup already owns that text and the reload button.

I pass the gacha to ConfirmExecute from OpenExecute rather than reading _gacha at press time. The field is cleared once the expiry message is up, so a confirm callback that reads the field would see null then and could not tell that its gacha is closed. With the captured gacha, a stray press on the old button asks the right object again and lands on the expiry message. OpenExecute today accepts a null gacha without complaint, so SwitchIfClosed treats null as having no period to expire, and the callback still runs in that case.

One thing I deliberately leave alone is what happens after a successful confirm. The popup does not close itself on that path today, and it still will not; the caller decides, and GachaScene most likely calls Close at some point. The watch therefore stays on while the popup stays up, which is right if a failed roll leaves the player in front of the same choice. Button labels, window texts and the meaning of isCost stay as they are too.

For callers, the only difference on the normal path is none at all: with an open gacha, pressing confirm runs the callback once, synchronously, as now. The visible difference is that the callback is skipped when the gacha is closed at the moment of the press. GachaPostTests presses _trueButton on this popup, so it is worth checking that the gacha it sets up counts as open; I expect it does, since the test is about posting.

Tests should pin the confirm press first: with an open gacha the callback runs, and with one that closes after opening it does not run and the expiry text is shown. Next, pressing やめる and then letting the gacha close must not bring the popup back, and the same should hold for both 閉じる variants and for ショップへ. Finally, opening, dismissing part way through a second and reopening with a closed gacha should give the expiry message after a single frame. The header and field comments need rewording as well, since they currently describe only Close and SetClosed as stopping the check and explain the first-frame check by the initial value alone.

@@ -2,8 +2,10 @@
  * Drives the confirmation popup for running a gacha. It offers either a roll/cancel choice, a
  * shop/close choice when the player cannot run it, or a single close button. While a gacha is
  * attached through _gacha, Update checks it once per second. If the gacha is no longer open, the
- * popup switches to an expiry message whose button reloads the Gacha scene. Clearing _gacha, which
- * Close and SetClosed both do, stops this check.
+ * popup switches to an expiry message whose button reloads the Gacha scene. Confirming a roll runs
+ * the same check first, so the caller's callback is not run for a gacha that has closed. The check
+ * stops when the popup is dismissed by its own buttons or by Close, when the player leaves for the
+ * shop, and once the expiry message is up.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,8 +20,9 @@
     {
         private Domain.Gacha.Gacha _gacha;
         /// <summary>
-        /// Seconds left until the next once-per-second check. It starts at 0, so the first check
-        /// runs on the first frame after a gacha is attached.
+        /// Seconds left until the next once-per-second check. StartWatching puts it back to 0 for
+        /// every popup, so the first check always runs on the first frame after a gacha is
+        /// attached.
         /// </summary>
         private float _oneSecondCounter;
 
@@ -68,7 +71,7 @@
         public void OpenExecute(Domain.Gacha.Gacha gacha, string text, int rollCount, UnityAction callback)
         {
             // Attaching the gacha starts the per-second open check in Update.
-            _gacha = gacha;
+            StartWatching(gacha);
 
             SetButtonOne(false);
             SetWindowText(text);
@@ -76,12 +79,13 @@
             // "10回ガチャ！".
             SetTrueButtonText(rollCount.ToString() + "回ガチャ！");
             SetFalseButtonText("やめる");
-            SetFalseOnClickCallback(() =>
-            {
-                UpdatePopUp(false);
+            SetFalseOnClickCallback(Close);
+            // The caller's callback runs on confirm if the gacha is still open. The popup does not
+            // close itself on this path.
+            SetTrueOnClickCallback(() =>
+            {
+                ConfirmExecute(gacha, callback);
             });
-            // The caller's callback runs on confirm. The popup does not close itself on this path.
-            SetTrueOnClickCallback(callback);
 
             // ポップアップを開く.
             UpdatePopUp(true);
@@ -95,7 +99,7 @@
         /// <param name="isCost"></param>
         public void OpenNotExecute(Domain.Gacha.Gacha gacha, string text, bool isCost)
         {
-            _gacha = gacha;
+            StartWatching(gacha);
             // isCost false gives a two-button popup that offers the shop. isCost true gives a
             // single close button.
             if (isCost == false)
@@ -104,23 +108,19 @@
                 SetTrueButtonText("ショップへ");
                 SetTrueOnClickCallback(() =>
                 {
+                    // The player is leaving, so the expiry message must not appear while the shop
+                    // is loading.
+                    StopWatching();
                     SingletonMonoBehaviour<AllavoSceneManager>.Instance.LoadScene("Shop");
                 });
                 SetFalseButtonText("閉じる");
-                SetFalseOnClickCallback(
-                    () =>
-                    {
-                        UpdatePopUp(false);
-                    });
+                SetFalseOnClickCallback(Close);
             }
             else
             {
                 SetButtonOne(true);
                 SetCloseButtonText("閉じる");
-                SetCloseOnClickCallback(() =>
-                {
-                    UpdatePopUp(false);
-                });
+                SetCloseOnClickCallback(Close);
             }
 
             SetWindowText(text);
@@ -134,7 +134,27 @@
         public void Close()
         {
             UpdatePopUp(false);
-            // Clearing the gacha stops the per-second check while the popup is hidden.
+            // The popup's own dismiss buttons also come here, so a hidden popup is never checked.
+            StopWatching();
+        }
+
+        /// <summary>
+        /// 開催チェックを開始する.
+        /// </summary>
+        /// <param name="gacha"></param>
+        private void StartWatching(Domain.Gacha.Gacha gacha)
+        {
+            _gacha = gacha;
+            // Time left over from an earlier popup must not delay the first check of this one.
+            _oneSecondCounter = 0.0f;
+        }
+
+        /// <summary>
+        /// 開催チェックを止める.
+        /// </summary>
+        private void StopWatching()
+        {
+            // Update does nothing while no gacha is attached.
             _gacha = null;
         }
 
@@ -158,8 +178,42 @@
 
             // ポップアップを開く.
             UpdatePopUp(true);
-            // Cleared so that the expiry popup is set up only once and not rebuilt every second.
-            _gacha = null;
+            // Stopped so that the expiry popup is set up only once and not rebuilt every second.
+            StopWatching();
+        }
+
+        /// <summary>
+        /// 開催が終わっていたら終了時のポップアップに切り替える.
+        /// </summary>
+        /// <param name="gacha"></param>
+        /// <returns>切り替えたらtrue.</returns>
+        private bool SwitchIfClosed(Domain.Gacha.Gacha gacha)
+        {
+            // A popup opened without a gacha has no period that could expire.
+            if (gacha != null && gacha.IsOpen == false)
+            {
+                SetClosed();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 開催中ならガチャを実行する.
+        /// </summary>
+        /// <param name="gacha"></param>
+        /// <param name="callback"></param>
+        private void ConfirmExecute(Domain.Gacha.Gacha gacha, UnityAction callback)
+        {
+            // The last per-second check can be almost a second old when the button is pressed, so
+            // the gacha is checked again here.
+            if (SwitchIfClosed(gacha))
+            {
+                return;
+            }
+
+            callback();
         }
 
         /// <summary>
@@ -168,11 +222,7 @@
         private void UpdateOneSecond()
         {
             // ガチャ更新.
-            if (_gacha.IsOpen == false)
-            {
-                // _gacha is non-null here, because Update returns early when it is null.
-                SetClosed();
-            }
+            SwitchIfClosed(_gacha);
         }
     }
 }
